Asking a board object to change its main state only returns whether the type supports that state. The change itself is decided a frame later and may be silently dropped, so a caller that got true can still be left with an object in its old state and no sign of it. Callers should optionally be able to learn the real outcome of their request: whether the state they asked for was taken on, including when the request cannot start or falls back to idle. Existing two-argument calls must keep behaving exactly as they do now.

SetGameobjectMainState answers a narrower question than its return value suggests. It returns true as soon as IsSupportMainState accepts the state and a coroutine has been started. The decision comes later: CheckTransitionIsAvaliableForMainState waits one frame, looks at layer 0 and leaves with a bare yield break if the Animator is not in a transition. MainState then stays as it was, no sound plays, and the caller holding a true has no way of knowing. The coroutine also gives up silently when CubeSprite or the animator is missing.

Take a normal cube whose MainState is ActiveIdle and a request for Selection. If layer 0 is transitioning a frame later, MainState becomes Selection; if it is not, MainState stays ActiveIdle. Under the present lines the caller gets true in both cases. With an outcome callback the return value is still true in both, but the callback then receives true in the first case and false in the second. That second value is the information missing today.

Changing the meaning of the returned bool is not an option, because the answer does not exist yet when the method returns. Polling MainState a frame later is a poor substitute: if the object was already in Selection and a second Selection request is dropped, MainState reads Selection and looks like success. Exposing the coroutine would make callers run it themselves and still would not give them a result. An optional Action<bool> as the last parameter fits best, since System is already imported and the coroutine already knows each point where the request ends. The board tile code calls this method with two arguments and ignores the result; that call compiles as it is and passes null, which makes the notification do nothing.

The fallback path needs care. An unsupported state starts the same coroutine with ActiveIdle, so reporting only that some state was committed would mislead. If a caller asks for Pick on a type that does not list it and the object settles into ActiveIdle, the callback should say false, because Pick was not adopted. I therefore hand the coroutine both the state to apply and the state originally requested, and success is reported only when the two are equal. One corner follows: if ActiveIdle itself is unsupported, the fallback applies the very state that was asked for, so the method returns false while the callback may report true. That is correct for a callback about the outcome.

Every exit has to report, or a caller waiting on the answer could hang. That means the early return for a missing scene object or animator, the two guards at the top of the coroutine, the dropped transition and the normal end. A small private helper holds the null check so that these five places stay one line each. The early failures happen before the first yield, so the callback can run before SetGameobjectMainState returns, and the doc comment should say so.

On success I notify last, after MainState is set, the sound is requested and the random idle has had its chance. A callback may well ask for a further state, and if it ran earlier, the random idle could fire its own trigger on top of that new request. The order of the existing steps is unchanged.

Two limits remain and belong in the documentation or in the caller's mind. If the MonoBehaviour running the coroutine is destroyed or stops it during the frame wait, nothing is left to report, so the callback never comes. Also, the check only asks whether layer 0 is in a transition, not which one, so two requests made in the same frame may both be reported as adopted. That is how the state is committed today, and I leave that rule alone.

Tests should pin down that the callback runs exactly once on each path: false at once without a scene object, false after a frame without a transition, true when the requested state is committed, and false when an unsupported state falls back to ActiveIdle. A two-argument call should give the same return value and MainState as before.

@@ -98,22 +98,27 @@
     /// happens a frame later in the coroutine and may not happen at all. An unsupported state falls
     /// back to requesting ActiveIdle and returns false. A missing scene object or animator also
     /// returns false.
-    /// </summary>
-    public bool SetGameobjectMainState(ObjectState mainState, MonoBehaviour sceneParent)
+    /// The optional onSettled is called once with the real outcome: true only when mainState itself
+    /// was committed to MainState, false when the request was dropped, could not start or ended in
+    /// another state. It may run before this method returns if the request fails at once, and it
+    /// never runs if the coroutine is stopped during the frame wait.
+    /// </summary>
+    public bool SetGameobjectMainState(ObjectState mainState, MonoBehaviour sceneParent, Action<bool> onSettled = null)
     {
         if (SceneObject == null || animator == null)
         {
+            NotifyMainStateSettled(onSettled, false);
             return false;
         }
         
         //New State coming is supported for this object type
         if (IsSupportMainState(mainState))
         {
-            sceneParent.StartCoroutine(CheckTransitionIsAvaliableForMainState(mainState));
+            sceneParent.StartCoroutine(CheckTransitionIsAvaliableForMainState(mainState, mainState, onSettled));
             return true;
         }
         
-        sceneParent.StartCoroutine(CheckTransitionIsAvaliableForMainState(ObjectState.ActiveIdle));
+        sceneParent.StartCoroutine(CheckTransitionIsAvaliableForMainState(ObjectState.ActiveIdle, mainState, onSettled));
         return false;
     }
     
@@ -261,15 +266,23 @@
     /// <summary>
     /// Types that are not normal cubes fire no trigger here but still reach the frame wait. They
     /// adopt newState only if layer 0 is already transitioning for some other reason.
-    /// </summary>
-    private IEnumerator CheckTransitionIsAvaliableForMainState(ObjectState newState)
+    /// requestedState is what the caller asked for; it differs from newState when an unsupported
+    /// state fell back to ActiveIdle. Every exit reports to onSettled.
+    /// </summary>
+    private IEnumerator CheckTransitionIsAvaliableForMainState(ObjectState newState, ObjectState requestedState, Action<bool> onSettled)
     {
         if (CubeSprite == null)
-            yield break;
+        {
+            NotifyMainStateSettled(onSettled, false);
+            yield break;
+        }
         
         Animator currentAnim = animator;
         if (currentAnim == null)
-            yield break;
+        {
+            NotifyMainStateSettled(onSettled, false);
+            yield break;
+        }
         
         //This will ensure any cube will follow setFromCube states before normal cubes
         if (IsNormalCube())
@@ -312,6 +325,7 @@
         // sound and the random idle are all skipped.
         if (!currentAnim.IsInTransition(0))
         {
+            NotifyMainStateSettled(onSettled, false);
             yield break;
         }
         
@@ -322,6 +336,10 @@
         {
             PlayRandomAnimationAtActiveIdleState();
         }
+        
+        // Reported last, so a callback that requests another state is not followed by the random
+        // idle trigger above.
+        NotifyMainStateSettled(onSettled, newState == requestedState);
     }
     
     private IEnumerator CheckTransitionForSetDirection(BaseCube.ObjectDirection newDirection)
@@ -403,6 +421,18 @@
         Animator anim = animator;
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
         return !anim.IsInTransition(0) && info.IsName("reset");
+    }
+
+    /// <summary>
+    /// Tells the caller of SetGameobjectMainState whether the requested state was adopted; does
+    /// nothing when no callback was given.
+    /// </summary>
+    private static void NotifyMainStateSettled(Action<bool> onSettled, bool adopted)
+    {
+        if (onSettled != null)
+        {
+            onSettled(adopted);
+        }
     }
 
     private void playMainStateSoundEffect(ObjectState state)
